The conversion history only ever grows: every new source folder adds an entry, and nothing goes away unless someone deletes it or clears the whole list. Anyone who converts many folders ends up with a long list in which the few that matter are hard to find.

Let the history be limited to a chosen number of its newest entries, including none, and let individual folders be exempted so that theirs stay. Deleting or clearing entries should also end their exemption. A limit written into the settings file by hand should work too. Without a limit, nothing is dropped.

The history is a list of string arrays inside StoredSettings, and AddEntry is where it grows. It removes any entry whose first element equals the source folder, inserts a fresh one at index 0 and saves. So each source folder has at most one recorded entry, but there is no bound on how many different folders accumulate. The only ways down are DeleteConversionFromHistory, which takes one folder at a time, and ClearConversionHistory, which takes everything.

What is missing is a middle way: keep the recent entries, let old ones fall away, and allow a few to survive whatever their age. The list already has the order needed for this. Because the newest entry always goes in at index 0, a walk from the front meets entries from newest to oldest, and dropping whatever lies beyond a count needs no look at the date text at all.

An age limit would be the other obvious rule, but the date is stored as formatted text in the third element. Comparing ages would mean parsing that text back and deciding what to do with entries that do not parse. A count avoids both problems and is easier to explain to a user, so I settle on that.

For the limit itself I want two distinct states, "no limit" and "keep none", so a nullable integer fits better than a plain one with a magic zero. Null means no limit and is what a settings file without the new value yields, so existing users lose nothing on first start. Zero is a legitimate choice for someone who wants no history recorded. A negative number has no sensible meaning, so the HistoryLimit setter refuses it with an ArgumentOutOfRangeException before anything changes.

The exemption needs its own place in storage. Extending each entry with a fifth element looks tempting, but Load discards every item whose length is not 4, so another build of the program with that same check would throw such entries away. A separate list of source folders, KeptSources, leaves the shape of the entries alone. It also suits AddEntry: converting a kept folder again replaces its entry, and since the mark hangs on the folder rather than on the array, it carries over to the replacement without extra work.

I let kept entries stand outside the count instead of using it up. If they counted, a limit of 2 with two kept folders would leave no room for the conversion that has just finished, and it would vanish immediately. With kept entries outside, a limit of 2 always means the two newest ordinary entries plus whatever the user has chosen to hold on to.

Take a history holding /d, /c, /b and /a, newest first, with /a marked as kept and a limit of 2, and then convert /e. Under the present lines the list simply becomes /e, /d, /c, /b, /a, five entries. Under the new lines /e is inserted the same way, and then TrimHistory walks the list: /e counts as one and stays, /d counts as two and stays, /c and /b exceed the limit and go, and /a is skipped over because it is kept. The result is /e, /d, /a in their existing order.

With a limit of 0 the same conversion inserts /e, counts it as one, finds that more than zero, and removes it again before saving, leaving only the kept entries. For any limit of one or more, the entry just inserted is the first one met and therefore always survives. That matters because a folder conversion is recorded with its message counts, while the main window also records one with just the two folders. That second call probably relies on finding the newest entry still at the front, and it still does.

Trimming belongs at every point where the answer can change: after an insertion, when the limit is set, when a mark is taken away, and when the file is read. The last one covers a value typed into the file by hand; trimming in Load makes it hold from the start. Load does not write the file, so the trimmed list reaches disk only with the next save. A negative value in the file cannot sensibly throw during startup, so Load treats it as no limit, which is the reading that discards nothing. A null list of kept folders is replaced with an empty one for the same reason.

Marks must not outlive the entries they protect. If deleting an entry left its mark behind, a later conversion of that folder would be exempt without the user having asked for it, so DeleteConversionFromHistory drops the mark together with the entry. ClearConversionHistory still empties everything, kept entries included, because that is what it does today and its name promises no less; it now empties the marks as well. For the same reason SetKeptInHistory ignores a request to keep a folder that has no entry.

The new operations save through Save, just as deletion and clearing do, so they handle a failed write no differently from the history operations already there. The settings file gains two further values beside History and Utf8ByteOrderMark, while those two keep their names and form. The summaries of the class and of Load need to say what is now stored and what reading applies, since they would otherwise describe only part of it.

Tests should pin the example above, including the order of the survivors, and the case without a limit, where five folders stay five entries. Beyond that I would check that a limit of 0 leaves only kept entries, that -1 is refused with the list unchanged, and that lowering the limit trims at once. Converting a kept folder again should preserve its exemption, while deleting it and converting it once more should not. A reading test with a negative limit in the file should show every entry still present.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The conversion history: for each folder conversion its source and target folders, when it ran
 /// and how many messages it left, newest first, kept between runs in one JSON file in the
-/// program's application data folder with the setting for the byte order mark of written files.
+/// program's application data folder with the setting for the byte order mark of written files,
+/// the limit on the number of entries and the source folders whose entries are exempt from it.
 /// </summary>
 internal static class UserSettings
 {
@@ -16,6 +17,8 @@
 	{
 		public List<string[]> History { get; set; } = new List<string[]>();
 		public bool Utf8ByteOrderMark { get; set; }
+		public int? HistoryLimit { get; set; }
+		public List<string> KeptSources { get; set; } = new List<string>();
 	}
 
 	private static StoredSettings _settings;
@@ -33,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// Reads the history; a missing or unreadable file gives an empty one.
+	/// Reads the history; a missing or unreadable file gives an empty one. A limit found in the
+	/// file is applied at once, so that one written there by hand holds from the start; a negative
+	/// one is taken as no limit.
 	/// </summary>
 	public static void Load()
 	{
@@ -48,6 +53,10 @@
 			Logger.Log("user settings not read: " + exception.Message);
 		}
 		_settings.History.RemoveAll(item => item == null || item.Length != 4);
+		_settings.KeptSources ??= new List<string>();
+		if (_settings.HistoryLimit < 0)
+			_settings.HistoryLimit = null;
+		TrimHistory();
 	}
 
 	public static void SaveUserSettings()
@@ -59,6 +68,41 @@
 	/// Each entry: source folder, target folder, date converted, messages left.
 	/// </summary>
 	public static IEnumerable<string[]> HistoryItemList => Settings.History.ToArray();
+
+	/// <summary>
+	/// How many entries the history holds besides the kept ones; the oldest beyond that are
+	/// dropped. Null is no limit, 0 records only the conversions of kept source folders.
+	/// </summary>
+	public static int? HistoryLimit
+	{
+		get => Settings.HistoryLimit;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "The history limit cannot be negative.");
+			Settings.HistoryLimit = value;
+			TrimHistory();
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry for the source folder is exempt from the history limit.
+	/// </summary>
+	public static bool IsKeptInHistory(string sourceFolder) => Settings.KeptSources.Contains(sourceFolder);
+
+	/// <summary>
+	/// Exempts the entry for the source folder from the history limit, or makes it count again, in
+	/// which case it may be dropped at once. A folder without an entry cannot be kept.
+	/// </summary>
+	public static void SetKeptInHistory(string sourceFolder, bool kept)
+	{
+		Settings.KeptSources.RemoveAll(source => source == sourceFolder);
+		if (kept && Settings.History.Exists(item => item[0] == sourceFolder))
+			Settings.KeptSources.Add(sourceFolder);
+		TrimHistory();
+		Save();
+	}
 
 	/// <summary>
 	/// Whether converted files are written with a UTF-8 byte order mark.
@@ -98,18 +142,45 @@
 	{
 		Settings.History.RemoveAll(item => item[0] == sourceFolder);
 		Settings.History.Insert(0, new[] { sourceFolder, targetFolder, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), messages });
+		TrimHistory();
 		Save();
 	}
 
+	/// <summary>
+	/// Drops the oldest entries beyond the limit; kept entries stay and do not count.
+	/// </summary>
+	private static void TrimHistory()
+	{
+		if (!(Settings.HistoryLimit is int limit))
+			return;
+		int counted = 0;
+		int index = 0;
+		while (index < Settings.History.Count)
+		{
+			if (IsKeptInHistory(Settings.History[index][0]) || ++counted <= limit)
+				index++;
+			else
+				Settings.History.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry for the source folder; a later conversion of it is not kept any more.
+	/// </summary>
 	public static void DeleteConversionFromHistory(string sourceFolder)
 	{
 		Settings.History.RemoveAll(item => item[0] == sourceFolder);
+		Settings.KeptSources.RemoveAll(source => source == sourceFolder);
 		Save();
 	}
 
+	/// <summary>
+	/// Removes all entries, the kept ones too.
+	/// </summary>
 	public static void ClearConversionHistory()
 	{
 		Settings.History.Clear();
+		Settings.KeptSources.Clear();
 		Save();
 	}
 
